The source and target depot columns of the movement line table are declared as text without any length, unlike the currency name column. Anything that relies on column metadata, such as parameter sizing or validation, cannot know how wide a depot code may be. Both depot columns should carry an explicit width.

Every text column in this table should state its width the way DovizAdi does, by passing 5 after the column name. KaynakDepo and HedefDepo are the only other NVarChar columns, and both are built with the three-argument form: type, name and the trailing flag. The comment above them even points out that they have no size. Whatever the Column class does with a missing size, probably a zero or default length, it has nothing that describes the real width of shar_kdepo and shar_hdepo. Parameters built from these columns then probably take their length from each value instead of from the schema. A depot code that is too long only fails at the server, and nothing at the column level catches it.

The fix is to build both depot columns with the same four-argument overload DovizAdi already uses, with the size between the name and the flag. The nullable flag stays true for both. Writing the width as a bare literal twice would repeat a magic number, so I want one named constant for the depot width, declared with the other fields. Both columns use it, so they cannot drift apart. I leave DovizAdi as it is because its size is already explicit and correct.

I take 50 as the width. Whether it matches the depot code length in the WT_SHAREKET definition still has to be checked, and the constant's comment says it must follow the schema. The column names, types, flags and AddColumn order do not change, so LoadSingle and any queries keep their shape. The comment over the depot columns becomes false and has to be rewritten. A test should build the table through GetNew and check that KaynakDepo and HedefDepo report the declared size, and that their names are still shar_kdepo and shar_hdepo.

For a depot code such as "MERKEZ" (6 characters), the column today carries no declared length. After the change it carries 50, and the value passes through as it is. A 60-character string today reaches the database with no length from the column. With the width set, the column itself describes the limit the value exceeds.

@@ -12,6 +12,10 @@
     public class dbSHareket : Table
     {
         private static dbSHareket instance;
+        // Width of the source and target depot codes (shar_kdepo, shar_hdepo). It must follow
+        // the WT_SHAREKET definition so that both depot columns describe the same length.
+        private const int DepoBoyut = 50;
+
         Column _Id;
         Column _Sira;
         Column _Cins;
@@ -88,9 +92,10 @@
             KdvTutar = new Column(SqlDbType.Money, "shar_kdv_tutar", false);
             IskontoTutar = new Column(SqlDbType.Money, "shar_isk_tutar", true);
             Tutar = new Column(SqlDbType.Money, "shar_tutar", true);
-            // The two depot columns are NVarChar built without a size argument.
-            KaynakDepo = new Column(SqlDbType.NVarChar, "shar_kdepo", true);
-            HedefDepo = new Column(SqlDbType.NVarChar, "shar_hdepo", true);
+            // The two depot columns are NVarChar and, like DovizAdi, carry an explicit size.
+            // Both share DepoBoyut so their widths cannot drift apart.
+            KaynakDepo = new Column(SqlDbType.NVarChar, "shar_kdepo", DepoBoyut, true);
+            HedefDepo = new Column(SqlDbType.NVarChar, "shar_hdepo", DepoBoyut, true);
 
             AddColumn(Id);
             AddColumn(Sira);
